When a machine folder holds several station images, the pairing only ever reports the first of them, and the others silently vanish from the result. A caller that wants to offer or check every station a master can drive has no way to ask for that. Let callers request all stations of each machine, while those who do not ask keep getting exactly today's single pair per machine.

Inside the loop, Pair reaches a point where a machine has a master and a stations list, and then takes stations[0] and adds exactly one LinkPair. The comment there says it outright: any further stations in the same machine are ignored. Nothing in the returned list hints that something was left out, so a machine with one station and a machine with three look the same from outside. The information is already in hand at that moment; it is simply dropped.

I want this to be a choice and not a new default. The main window calls Pair on the manifest's targets and asks Any over the resulting pairs, and other callers may well count on one pair per machine. An optional boolean parameter, everyStation, defaulting to false, lets that call compile as it stands and get the same pairs. The alternative would be to put a list of stations on LinkPair, but that changes the shape of a public record whose Station is a single image, and every reader of it would have to follow. Repeating the master across several pairs keeps each pair meaning what it means now: one image that drives, one that is driven.

Take a machine Foo with master M and stations S1 and S2, in that order. Today the loop adds (Foo, M, S1) and moves on, so S2 never appears. With everyStation left at false, stations.Take(1) yields only S1 and the result is again (Foo, M, S1). With everyStation true, the loop runs over the whole list and adds (Foo, M, S1) followed by (Foo, M, S2). A machine with a single station gives one pair either way, so the option only matters where something is being lost.

A few consequences deserve stating in the documentation. With the option on, the same Machine and Master can occur in several consecutive pairs, so a caller that keys a dictionary by machine must not switch it on without thought. The first pair of each machine is still the one the default gives, which makes the longer list a plain extension of the shorter one. I do not remove duplicates: if the same station is listed twice in the input, it probably shows up twice, and deciding which of two entries is redundant is not a job for this loop. The option also does nothing about several masters, since each pair still uses the one master chosen for the machine. The overview comment at the top speaks of the first station only, so it has to mention the option too.

A test should pin down the two-station machine both ways: one pair with S1 by default, two pairs in list order with the option, both carrying M. A second case with two machines should check that all pairs of one machine come before those of the next, and a third that a machine without any station still yields nothing when the option is on.

@@ -2,8 +2,8 @@
  * Pairs each linked machine's master image with a station image from the same machine folder. Pair
  * groups targets case-insensitively by MachineStem of their Source and walks the groups in key
  * order. In each group it takes the first image CanDriveALink accepts and the first IsStation
- * accepts, skipping groups that lack either. FriendlyMachine turns the group key into the display
- * name.
+ * accepts, or every one IsStation accepts when everyStation is set, skipping groups that lack
+ * either. FriendlyMachine turns the group key into the display name.
  */
 using System.Text.RegularExpressions;
 
@@ -83,7 +83,14 @@
     /// Every machine in the set that has one image able to drive a link and
     /// one able to be its video, keyed by machine.
     /// </summary>
-    public static IReadOnlyList<LinkPair> Pair(IEnumerable<BringupTarget> targets)
+    /// <param name="targets">The images to pair up.</param>
+    /// <param name="everyStation">
+    /// False pairs the master with the first station of its machine only. True gives one pair for
+    /// each station, so the same machine and master can occur in several consecutive pairs.
+    /// </param>
+    public static IReadOnlyList<LinkPair> Pair(
+        IEnumerable<BringupTarget> targets,
+        bool everyStation = false)
     {
         ArgumentNullException.ThrowIfNull(targets);
 
@@ -101,11 +108,15 @@
                 continue;
             }
 
-            // Only the first station is paired; any further stations in the same machine are
-            // ignored.
-            BringupTarget station = stations[0];
+            // Unless every station is asked for, only the first is paired and any further stations
+            // in the same machine are ignored. The first pair is the same either way.
+            IEnumerable<BringupTarget> chosen = everyStation ? stations : stations.Take(1);
+            string machine = FriendlyMachine(group.Key);
 
-            pairs.Add(new LinkPair(FriendlyMachine(group.Key), master, station));
+            foreach (BringupTarget station in chosen)
+            {
+                pairs.Add(new LinkPair(machine, master, station));
+            }
         }
 
 
